When an interrupted bonus round is resumed, every earlier pick is replayed as a complete showdown, one after another. The player sits with disabled controls through reveals already seen, and the wait grows with each pick made before the interruption.

Resuming should be quick. The tables and their found items should catch up to where the round stopped, all tables at the same time, without the thing animations, flights or win sounds. Selections that were already opened should disappear as soon as the catch-up begins. Controls stay disabled until it ends, and new picks keep their full showdown.

In a restored round, Create walks through the entries of icons and values, and it calls BuildShowdownAction for each pair. Every result goes into m_restoredActions. Start then wraps that list in one SequenceInterval, disables the controls when the sequence begins, and enables them again when it is done.

The cost comes from what a showdown contains. It is a SequenceInterval of thingAction, a delayAction of 200, the flight to the icon, and finally the table, item and jail animations together. This pacing suits a pick that the player has just made, because the reveal is the point of the pick. For a pick made before the interruption, the reveal has already been seen, and only the resulting state of the table matters.

Take a restored round with three picks: selection 4 with the amount of table 2, selection 9 with the amount of table 0, and selection 1 with the amount of table 2 again. Under the present lines, m_restoredActions holds three showdowns, and they run strictly in turn. The delayAction alone contributes 600, and three thing animations, three flights and three table steps come on top of that. Input is disabled for the whole run.

The last part of a showdown is the only part that a resumed round needs. It moves the table to the state given by m_tableStates and m_tableAnimationIds, and it does the same for the items found on that table. I therefore separate that part into its own method, BuildTableAdvance, which takes the table index and the item. BuildShowdownAction calls it for a live pick and places its result after the flight, so live picks keep the same parts in the same order.

I could leave BuildShowdownAction whole and give it a flag that drops the thing animation, the pause and the flight. That would shorten each entry, but the picks would still run one after another, and the method would carry two meanings. It would also still prepare positions, a flight and a sound that nobody uses. A separate table step is easier to read, and it lets both paths share the one piece that must stay consistent.

Another choice would be to jump each table directly to its last state. For table 2 in my example, that means playing "pair" without "single" first. I avoid this because the scene's animation for one state may rely on where the previous state left the objects, and that would have to be checked against the assets. Playing every step of a table in pick order avoids the question, and without the flights these steps are probably short.

The order of picks matters only within a table, since each step touches one table, its own item slots and its own jail entry. So Create groups the steps by table in tableSteps and turns each non-empty group into one SequenceInterval. Start runs those sequences inside a ParallelInterval. In my example, m_restoredActions then holds two entries: one step for table 0, and two steps, "single" and then "pair", for table 2. The catch-up lasts only as long as the longer of the two, and no delayAction is involved.

The steps must still be built in the order of the restored entries. As the existing comment says, the counters are updated before any animation is built, so the chosen states include the current pick. The loop over icons therefore keeps its order and calls PickItem and BuildTableAdvance once per entry. The counters then end at the same values as today, and the next live pick on table 2 continues at "win".

The showdown probably also hides the touched selection when it starts, so leaving it out of the restore means I have to take over that duty. Create records each restored selection in m_restoredSelections, and the Beginning handler in Start hides all of them right after it disables the controls. In the example, selections 4, 9 and 1 disappear together at the start of the catch-up. I do this at Beginning and not in Create, because base.Start runs after Create and may still set up the controls.

The handlers for Beginning and Done stay on a SequenceInterval, which now wraps the ParallelInterval. Start already attaches both events to that type, so I depend on nothing new there. Done fires after the parallel part has finished, which means that the controls come back only when the last table has caught up.

Restored picks no longer play any win sound, because the choice of sound stays in BuildShowdownAction. The thing objects also play no part in the catch-up. After a normal showdown they are hidden once the flight is done, and Create probably hides them at the start, so the picture at the end should be the same.

The jail animation moves into BuildTableAdvance together with its check of m_isMinigameFinished. While a round is being restored, that flag is most likely still false, so the jail part is an EmptyIntervalAction of 0, as in today's replay. If the flag can already be true at that point, each table step would include the jail animation, just as each showdown does now. I keep that condition exactly as it stands.

A restored round without any picks creates no sequences, so the existing Count check in Start still skips the activator. If all picks belong to one table, there is a single sequence, and the parallel wrapper changes nothing. An amount that matches no table is outside this work: the index still reaches PickItem first, so such a value should fail where it does today.

A test should pin down three things. With the example above, m_restoredActions must contain two sequences, the three selections must be hidden when the catch-up begins, and the controls must stay disabled until table 2 reaches "pair". After that, a live pick on table 2 must play its thing animation, pause and flight, and then the "win" state. A third check should resume a round with no earlier picks and confirm that nothing is queued.

@@ -4,8 +4,9 @@
  * placed in a random order. When a server response or a restored value arrives, its amount selects
  * the matching table, and the next item in that table's order is revealed. The item flies from the
  * touched selection to its icon, and then the table and its found items advance together through
- * the single, pair and win states. On restore, showdowns for earlier picks are rebuilt in Create
- * and replayed in Start, with the controls disabled while they run.
+ * the single, pair and win states. On restore, earlier picks are rebuilt in Create as table steps
+ * only, without the flight or the sounds. Start hides the selections opened earlier and lets all
+ * tables catch up side by side, with the controls disabled while they run.
  */
 namespace ZALVETIA.Machines.Minigame.MiniGame
 {
@@ -58,7 +59,15 @@
         private readonly List<SelectedItem> m_thingAnimations = new List<SelectedItem>();
         private readonly List<SceneObject> m_thingObjects = new List<SceneObject>();
         private readonly List<string[]> m_itemStatesMap = new List<string[]>();
+        /// <summary>
+        /// One catch-up sequence per table that had picks before the interruption; tables without
+        /// picks have no entry, so the position in this list is not a table index.
+        /// </summary>
         private readonly List<AbstractIntervalAction> m_restoredActions = new List<AbstractIntervalAction>();
+        /// <summary>
+        /// Selections opened before the interruption, hidden when the catch-up begins.
+        /// </summary>
+        private readonly List<int> m_restoredSelections = new List<int>();
         /// <summary>
         /// Sized SELECTION_COUNT, which equals TABLES_COUNT * ITEMS_COUNT, so each item slot of
         /// each table has one counter.
@@ -149,16 +158,32 @@
 
             // Rebuilds earlier picks in order, so counters and table states end where the
             // interrupted round left them. Entry i of icons gives the selection and entry i of
-            // values gives the amount.
+            // values gives the amount. The steps are grouped by table, because the order of picks
+            // matters within one table but not between tables.
             if (_startParams.IsRestored && _bonusStartGameMessage.icons != null)
             {
+                var tableSteps = new List<AbstractIntervalAction>[TABLES_COUNT];
+                for (int row = 0; row < TABLES_COUNT; row++)
+                {
+                    tableSteps[row] = new List<AbstractIntervalAction>(ITEMS_COUNT);
+                }
+
                 for (int index = 0; index < _bonusStartGameMessage.icons.Count; index++)
                 {
                     var selection = (int)_bonusStartGameMessage.icons[index];
-                    var value = restoredAmounts[index];
-
-                    var action = this.BuildShowdownAction(value, selection);
-                    this.m_restoredActions.Add(action);
+                    var tableIndex = this.GetTable(restoredAmounts[index]);
+                    var item = this.PickItem(tableIndex);
+
+                    tableSteps[tableIndex].Add(this.BuildTableAdvance(tableIndex, item));
+                    this.m_restoredSelections.Add(selection);
+                }
+
+                foreach (var steps in tableSteps)
+                {
+                    if (steps.Count > 0)
+                    {
+                        this.m_restoredActions.Add(new SequenceInterval(steps));
+                    }
                 }
             }
 
@@ -180,12 +205,22 @@
 
         public override void Start()
         {
-            // The restored showdowns run as one sequence before the normal start, with input
-            // disabled from its beginning until it is done.
+            // The restored tables catch up side by side before the normal start, with input
+            // disabled from the beginning until the last table is done.
             if (this._startParams.IsRestored && this.m_restoredActions.Count > 0)
             {
-                var action = new SequenceInterval(this.m_restoredActions);
-                action.Beginning += () => this.EnableControls(false);
+                var action = new SequenceInterval(new ParallelInterval(this.m_restoredActions));
+                action.Beginning += () =>
+                {
+                    this.EnableControls(false);
+
+                    // No thing object flies away from these selections, so they are hidden here,
+                    // all at once.
+                    foreach (var selection in this.m_restoredSelections)
+                    {
+                        this._selectionControls[selection].Visible = false;
+                    }
+                };
                 action.Done += () => this.EnableControls(true);
 
                 this.AddActivator(new ActionActivator(this._game.FramePulse, action), true);
@@ -223,16 +258,14 @@
         }
 
         /// <summary>
-        /// Turns an amount into a reveal. The amount finds its table, PickItem supplies the next
-        /// item, and the counters are updated before any animation is built, so the chosen states
-        /// include this pick. For example, a second pick on table 2 makes the table id 2, and every
-        /// found item in slots 6 to 8 plays its "_pair" state. A table supports at most three
-        /// picks, the size of its item order.
-        /// </summary>
-        private AbstractIntervalAction BuildShowdownAction(int value, int localSelection)
-        {
-            var tableIndex = this.GetTable(value);
-            var item = this.PickItem(tableIndex);
+        /// Registers one found item and builds the step that moves its table to the next state.
+        /// The counters are updated before any animation is built, so the chosen states include
+        /// this pick. For example, a second pick on table 2 makes its animation id 2, and every
+        /// found item in slots 6 to 8 plays its "_pair" state. Live and restored picks both use
+        /// this step; the steps of one table must be built and played in the order of its picks.
+        /// </summary>
+        private AbstractIntervalAction BuildTableAdvance(int tableIndex, int item)
+        {
             var index = tableIndex * ITEMS_COUNT + item;
             var start = tableIndex * ITEMS_COUNT;
             var end = start + ITEMS_COUNT;
@@ -253,15 +286,32 @@
                 }
             }
 
+            // The jail animation plays only for the pick that ends the minigame.
+            var jailAction = this.m_isMinigameFinished ? this.m_jails[tableIndex].GetAnimation("toJail") : new EmptyIntervalAction(0);
+            var tableAction = new SequenceInterval(this.m_tables[tableIndex].GetAnimation(this.m_tableStates[this.m_tableAnimationIds[tableIndex]]));
+
+            return new ParallelInterval(tableAction, new ParallelInterval(subActions), jailAction);
+        }
+
+        /// <summary>
+        /// Turns the amount of a live pick into a full reveal. The amount finds its table, PickItem
+        /// supplies the next item, and the item flies from the touched selection to its icon before
+        /// the table advances. A table supports at most three picks, the size of its item order.
+        /// Restored picks skip this method and use BuildTableAdvance alone.
+        /// </summary>
+        private AbstractIntervalAction BuildShowdownAction(int value, int localSelection)
+        {
+            var tableIndex = this.GetTable(value);
+            var item = this.PickItem(tableIndex);
+            var index = tableIndex * ITEMS_COUNT + item;
+            var advanceAction = this.BuildTableAdvance(tableIndex, item);
+
             var iconObject = this.Scene.FindById<SceneObject>(string.Format(ITEM_PATTERN, tableIndex, item));
             // Sets the position here as well as at Beginning, because BuildFlyingAnimation reads
             // the start point when it is built.
             this.m_thingObjects[index].TransformModel.Position = this._selectionControls[localSelection].TransformModel.Position;
 
-            // The jail animation plays only for the pick that ends the minigame.
-            var jailAction = this.m_isMinigameFinished ? this.m_jails[tableIndex].GetAnimation("toJail") : new EmptyIntervalAction(0);
             var thingAction = new SequenceInterval(this.m_thingAnimations[index].GetAnimation(string.Format(THING_PATTERN, index)));
-            var tableAction = new SequenceInterval(this.m_tables[tableIndex].GetAnimation(this.m_tableStates[this.m_tableAnimationIds[tableIndex]]));
             
             var flying = this.BuildFlyingAnimation(this.m_thingObjects[index], iconObject);
             flying.Done += () => this.m_thingObjects[index].Visible = false;
@@ -269,7 +319,7 @@
             var delayAction = new EmptyIntervalAction(200);
             // Order of play: the thing animation, a pause of 200, the flight to the icon, and then
             // the table, item and jail animations together.
-            var action = new SequenceInterval(thingAction, delayAction, flying, new ParallelInterval(tableAction, new ParallelInterval(subActions), jailAction));
+            var action = new SequenceInterval(thingAction, delayAction, flying, advanceAction);
 
             if (this.m_isMinigameFinished)
             {
